Setting the material id through IHasId.Id announces a change of that property twice, because the alias repeats the comparison and notification that MaterialId already does. Listeners do redundant work, and the same rule is kept in two setters that can drift apart. A real change through IHasId.Id should announce each affected property exactly once, just as setting MaterialId does, and an equal value should still announce nothing.

IHasId.Id is meant to be a second name for MaterialId, and its getter is exactly that. Its setter does more: it compares the incoming value with the current one, assigns MaterialId, and then raises the change notification for the full interface name. MaterialId has its own equality guard and already raises that same notification among the ones for the members derived from the id. So the alias holds a second copy of both the guard and the notification, and the present comment admits that the notification fires twice on a real change.

With a current id of 5, assigning 7 through the alias today gives six notifications: DomainKey, MaterialTypedId, Material, the interface name, MaterialId, and then the interface name again. If the alias simply forwards, the same assignment gives the first five and ends with MaterialId. Assigning 5 over 5 is silent today because the alias returns early; after the change it is silent because the guard in MaterialId returns before anything is stored or raised. The stored value is the same in both cases.

The duplicate could also be removed from the other end, by dropping the interface notification from MaterialId and leaving it in the alias. That would be wrong: a direct assignment to MaterialId changes what IHasId.Id returns, and anyone bound to the interface name would no longer hear about it. The notification belongs where the field is actually written. Removing only the extra notification and keeping the comparison in the alias would also work, but the comparison protects nothing once the target setter makes the same check, and it would remain a second rule to keep in step.

Since MaterialId then becomes the only source of the interface notification, its comments should say so. Otherwise that long string literal looks like an oddity somebody could tidy away, and doing so would silence the alias altogether. I put the explanation directly above that line, and I note at the guard that it also covers assignments arriving through the interface. The string itself has to stay exactly as it is, because listeners match on the property name.

The visible difference is limited to real changes made through the interface: one notification fewer, and MaterialId as the last one raised. A listener that counts notifications or depends on the trailing repeat would notice, though I think that is unlikely, and it still has to be checked. A test should subscribe to property changes, set the id through IHasId, and pin down that the interface name arrives exactly once together with the other four names. It should also assert that an equal value raises nothing, and that a direct MaterialId assignment still announces the interface name.

@@ -107,18 +107,20 @@
             set
             {
                 // Equal values return early so no change notifications are raised for a no-op
-                // assignment.
+                // assignment, whether it is made here or through IHasId.Id.
                 if (this.materialId == value)
                 {
                     return;
                 }
 
                 this.materialId = value;
-                // Every member derived from the material id is notified, including the explicit
-                // IHasId.Id under its full interface name, so bindings on any of them refresh.
+                // Every member derived from the material id is notified, so bindings on any of
+                // them refresh.
                 this.NotifyOfPropertyChange("DomainKey");
                 this.NotifyOfPropertyChange("MaterialTypedId");
                 this.NotifyOfPropertyChange("Material");
+                // The explicit IHasId.Id is notified under its full interface name. Its setter
+                // only forwards to this one, so this is the single place that raises it.
                 this.NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasId.Id");
                 this.NotifyOfPropertyChange("MaterialId");
             }
@@ -402,24 +404,14 @@
 
         /// <summary>
         /// Explicit implementation aliases the id onto MaterialId, so both names always hold the
-        /// same value.
+        /// same value. The equality check and all notifications, including the one for this
+        /// property, are left to the MaterialId setter.
         /// </summary>
         int IHasId.Id
         {
             get => this.MaterialId;
 
-            set
-            {
-                if (((IHasId)this).Id == value)
-                {
-                    return;
-                }
-
-                // Setting MaterialId already raises this notification, so it fires twice on a real
-                // change.
-                this.MaterialId = value;
-                this.NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasId.Id");
-            }
+            set => this.MaterialId = value;
         }
 
         #endregion
